The skill dialog shares its widget depths with chest lights, flags, battle effects and numbers, so those can draw through or over an open dialog. The dialog should always layer above all of them, keeping its own internal order, so that skill text stays readable.

The skill dialog parts run from SkillDialogDepth at 50 to SkillBorderDepth at 55. The same range is also used by ChestLightDepth, ChestShineDepth and FlagDepth at 50, EffectDepth at 54 and NumberDepth at 55, and the comment above ChestLightDepth even records the coincidence. NGUI draws higher depth on top, so two groups in one range interleave instead of one covering the other.

With the present values, a number at 55 beats SkillBackgroundDepth at 51, SkillIconDepth at 52 and SkillSPLabelDepth at 54, and ties with the border at 55. An effect at 54 covers the icon and ties with the SP label. A flag at 50 ties with SkillDialogDepth itself, and a tie gives no dependable order. With the dialog on 60 to 65, the same number at 55 sits under even the lowest dialog part at 60, and the flag at 50 is clearly below it too.

I move the dialog rather than the chest, flag, effect and number depths, because the dialog is the thing that should end up on top; lifting the others would only make the overlap worse. Lowering them would push them into the chest layers, which reach 49 with ChestMovingBorderGlowDepth. Adding ten to every dialog part keeps the steps of one between them, so the border still finishes on top of the label, icons and background. Starting at 60 also leaves a small gap after 55 and stays below the result band at 91.

Both comments state the old relation, so they have to change with the values. The names stay, so callers compile as before, but these are const values, so any separately built assembly needs a rebuild. It still has to be checked whether a prefab or script carries a literal depth in the fifties for the dialog, and whether these widgets share a panel, since depths compete only there. A test should pin that SkillDialogDepth is greater than NumberDepth, EffectDepth and FlagDepth, and that the six dialog depths still strictly rise.

@@ -144,20 +144,21 @@
     public const int OtherButtonDepth = 20;
 
     /// <summary>
-    /// Skill dialog parts rise by one from 50 to 55, so each later field draws over the one before
-    /// it, ending with the border on top.
-    /// </summary>
-    public const int SkillDialogDepth = 50;
-
-    public const int SkillBackgroundDepth = 51;
-
-    public const int SkillIconDepth = 52;
-
-    public const int SkillSPIconDepth = 53;
-
-    public const int SkillSPLabelDepth = 54;
-
-    public const int SkillBorderDepth = 55;
+    /// Skill dialog parts rise by one from 60 to 65, so each later field draws over the one before
+    /// it, ending with the border on top. The band lies above the chest light, flag, effect and
+    /// number depths of 50 to 55, and below the result band that starts at 91.
+    /// </summary>
+    public const int SkillDialogDepth = 60;
+
+    public const int SkillBackgroundDepth = 61;
+
+    public const int SkillIconDepth = 62;
+
+    public const int SkillSPIconDepth = 63;
+
+    public const int SkillSPLabelDepth = 64;
+
+    public const int SkillBorderDepth = 65;
 
     /// <summary>
     /// Every chessman band uses the same seven-layer order, background through mask, on bases 0,
@@ -273,8 +274,9 @@
     public const int ChestMovingBorderGlowDepth = 49;
 
     /// <summary>
-    /// ChestLightDepth, ChestShineDepth and FlagDepth all equal 50, the same as SkillDialogDepth;
-    /// EffectDepth 54 and NumberDepth 55 match SkillSPLabelDepth and SkillBorderDepth.
+    /// ChestLightDepth, ChestShineDepth and FlagDepth all equal 50, with EffectDepth 54 and
+    /// NumberDepth 55 over them; all stay below SkillDialogDepth, so an open skill dialog covers
+    /// them.
     /// </summary>
     public const int ChestLightDepth = 50;
 
